When several identity validators fail with the same status, the merged validation result keeps only the first one's reason phrase and silently drops the rest. A user whose e-mail is unverified and whose account is also locked learns about one problem, fixes it, and only then meets the other.

The merged result should also expose every distinct, non-blank reason behind its final status, in validator order, as a read-only `ReasonPhrases` property. Reasons from results with another status must not appear, and a valid outcome should list none. The existing `ReasonPhrase`, status, claims and parameters must stay exactly as they are today.

GetResult folds a set of validation results into one. It starts at Valid and, whenever an item's status is strictly greater than the current one, takes over that item's status and reason phrase. Claims and object parameters are merged from every non-null item, whatever its status. So claims and parameters accumulate, while the explanation is a single string that belongs to whichever item first reached the highest status.

That strict comparison is where information gets lost. A second item with the same status does not pass the test, so its phrase is never read. Nothing is wrong with the status itself, and keeping the first phrase is a deliberate, documented choice. The gap is that a caller has no way of learning that other validators objected at the same level for other reasons.

Take two results, both Unauthorized, with the phrases "E-mail not verified" and "Account locked", and assume Unauthorized ranks above Valid in the enum. Today the first raises the status and sets ReasonPhrase to "E-mail not verified"; the second compares equal and leaves no trace of its phrase. With the new behaviour ReasonPhrase is still "E-mail not verified", and ReasonPhrases holds "E-mail not verified" followed by "Account locked".

The cheapest alternative would be to join the phrases into ReasonPhrase with a separator. I reject it because that text is existing output: the authorization providers test whether it is blank and substitute a message of their own, and others may display or compare it. Joining would also force a separator on everyone. An optional argument on GetResult would avoid changing the text, but the code that merges validator results calls it without arguments, so the extra reasons would stay unavailable until that caller changed too. A separate collection on the result reaches consumers straight away and leaves the old member alone.

The list has to follow the status. When a higher status takes over, the phrases gathered so far explain an outcome that no longer applies, so they are cleared in the same branch that replaces ReasonPhrase. After that, any item whose status equals the current one contributes, which covers both the item that has just raised the status and later ties. Items below the current status contribute nothing. I exclude Valid explicitly: the merge starts there, so a valid item's phrase is ignored today, and listing it would give a result with reasons but a null ReasonPhrase and nothing to explain.

Blank phrases are skipped and exact duplicates are kept once, since two validators giving the same text tell the user nothing new. One consequence deserves care: if the first item at the highest status has no phrase and a later tie has one, ReasonPhrase stays null as it does now, while ReasonPhrases contains the later text. I prefer that to quietly changing ReasonPhrase. An item may itself be the product of an earlier merge, so its own ReasonPhrases are carried over after its ReasonPhrase; otherwise nesting would bring back the same loss one level up.

The property is get-only with an initialised collection, so every existing object initialiser for the result still compiles and the collection is never null unless someone goes out of their way. It is not synchronised with ReasonPhrase: a provider that later writes its own message there does not alter the gathered reasons, and the documentation should say so. The type is written out in full, matching how the file already refers to the object model collection, so no import is needed. The comment describing the empty or all-null case should mention reason phrases as well.

Tests should pin the tie above, with both the old and the new member checked. They should also cover a lower failing status followed by a higher one, where only the higher one's phrases survive, and the reverse order, which must give the same list. Further cases are duplicate and blank phrases, a valid item carrying a phrase, an all-null collection giving an empty list, and a merged result fed into a second merge.

@@ -29,11 +29,16 @@
 		/// Returns a fully populated <see cref="IdentityValidationResult"/> objects
 		/// </summary>
 		/// <returns>Returns a fully populated <see cref="IdentityValidationResult"/> objects.</returns>
+		/// <remarks>
+		/// <see cref="IdentityValidationResult.ReasonPhrase"/> holds the reason of the first result with the
+		/// highest status; <see cref="IdentityValidationResult.ReasonPhrases"/> holds the reasons of all
+		/// results with that status.
+		/// </remarks>
 		public IdentityValidationResult GetResult()
 		{
 			// The merge starts at Valid and takes the highest status by its enum value, carrying
 			// that result's reason phrase; an empty or all-null collection yields Valid with empty
-			// claims and parameters.
+			// claims, parameters and reason phrases.
 			var returnValue = new IdentityValidationResult
 			{
 				IdentityStatus = IdentityStatus.Valid,
@@ -50,6 +55,14 @@
 					{
 						returnValue.IdentityStatus = item.IdentityStatus;
 						returnValue.ReasonPhrase = item.ReasonPhrase;
+						// The reasons gathered so far explain a lower status.
+						returnValue.ReasonPhrases.Clear();
+					}
+					// Every result that shares the highest status adds its reasons; a valid
+					// outcome has nothing to explain.
+					if (item.IdentityStatus == returnValue.IdentityStatus && item.IdentityStatus != IdentityStatus.Valid)
+					{
+						returnValue.AddReasonPhrases(item);
 					}
 					returnValue.Claims.Merge(item.Claims);
 					returnValue.ObjectParameters.Merge(item.ObjectParameters);
@@ -80,5 +93,35 @@
 		/// Gets or sets the reason phrase.
 		/// </summary>
 		public string ReasonPhrase { get; set; }
+		/// <summary>
+		/// Gets the distinct reason phrases of all merged results that share this identity status.
+		/// </summary>
+		/// <remarks>
+		/// Filled by <see cref="IdentityValidationResultCollection.GetResult"/> in the order of the results.
+		/// Setting <see cref="ReasonPhrase"/> does not change it.
+		/// </remarks>
+		public System.Collections.ObjectModel.Collection<string> ReasonPhrases { get; } = new System.Collections.ObjectModel.Collection<string>();
+
+		/// <summary>
+		/// Adds the reason phrases of another result.
+		/// </summary>
+		/// <param name="source">The result to take the reason phrases from.</param>
+		internal void AddReasonPhrases(IdentityValidationResult source)
+		{
+			this.AddReasonPhrase(source.ReasonPhrase);
+			// The source can be a merged result itself, with more than one reason.
+			foreach (var reasonPhrase in source.ReasonPhrases)
+			{
+				this.AddReasonPhrase(reasonPhrase);
+			}
+		}
+
+		private void AddReasonPhrase(string reasonPhrase)
+		{
+			if (!string.IsNullOrWhiteSpace(reasonPhrase) && !this.ReasonPhrases.Contains(reasonPhrase))
+			{
+				this.ReasonPhrases.Add(reasonPhrase);
+			}
+		}
 	}
 }
